The client labels hold a singular and a plural wording for patients, appointments and orders, but nothing says which one belongs to a given number of items. Any screen that shows a heading next to a count has to make that choice itself, and it gets no text at all when the client has configured only one of the two wordings. We want the labels to supply the right wording for a number of patients, appointments or orders, using the other wording when the fitting one is not set. The stored labels must keep reading and writing exactly as they do today.

The class is a plain holder of label texts, and six of those texts form three pairs: Patient and Patients, Appointment and Appointments, Order and Orders. Each is an independent auto-property of type string. The comments on them only repeat the property name, as in "Gets/Sets Orders.", so nothing states that two of them belong together, nor when to take one rather than the other.

The pairs only make sense in relation to a number. A heading over one order wants Order, and a heading over seven wants Orders. That rule is a property of the labels, yet today the model leaves it to whoever displays them. Each consumer has to write its own comparison with one, and each has to decide separately what zero means. Nothing keeps those decisions in step.

The second gap is a half-configured pair. Every one of these properties starts as null and stays null until something assigns it. Suppose Patient is "Resident" and Patients was never set. Code that shows a list of three reads Patients and gets null, although the object holds a perfectly usable word for the same thing. "Resident" above three rows is slightly wrong grammar, but it is far better than an empty heading.

I want three methods, one per pair, each taking the number of items: GetPatientLabel, GetAppointmentLabel and GetOrderLabel. All three pass their pair to one private helper, SelectLabel, which holds the rule. The rule is short: exactly one item prefers the singular, any other number prefers the plural, and a preferred text that is null or empty gives way to the other form of the same pair.

With Patient set to "Resident" and Patients set to "Residents", a caller at present has to choose between the two properties by hand. With the new method, a count of 1 gives "Resident", while 0 and 3 both give "Residents". With Patients left null, reading the property for three patients still gives null, whereas GetPatientLabel(3) gives "Resident". The reverse holds too: if only Orders is set, to "Requests", then GetOrderLabel(1) gives "Requests".

The tempting shortcut is to build the fallback into the getters, so that Patients itself would answer with Patient when it is unset. I reject that because these properties are also what gets stored. The XML serializer tests labels such as Appointments against null before writing them, so a getter that borrowed its partner's text would put a value into the file that the client never configured. The auto-properties therefore stay as they are, and the choice lives in methods beside them.

Methods rather than further properties also fit because the answer depends on an argument. They hold no state either: each call reads the current values, so a label assigned later is honoured on the next call without anything to refresh. The serializer handles the labels by name, so additional methods should not affect the stored form.

I also consider a single public method that takes two texts and a count. It would be less code, but the caller would again be responsible for naming the right pair, and the names here are easy to confuse: OrdersOrderNumber sits directly after Orders, for instance. Three named methods make a mismatched pair impossible from outside, and the helper stays private so the rule has only one way in.

The check for an unset text has to cover the empty string as well as null. The labels are read from XML elements as string content, and an empty element yields an empty string rather than null. Testing for null alone would let such a label win over its filled partner and the heading would still come out blank. I do not treat whitespace as unset; somebody who typed a space may have wanted one, and the rule should not second-guess that.

When neither form of a pair has text, the helper hands back the other form as it stands, which is null or an empty string. I prefer that to inventing a built-in English word here, since the class carries no default wording for any of these six labels and the displaying code may well have its own. The return comment on each method says so, so that nobody assumes a guaranteed text. Negative numbers follow the same path as every number other than one and get the plural; a count below zero has no sensible wording, and throwing over a heading would be out of proportion.

The comments on the six properties need to change along with this. Each should say that it is the singular or the plural form of its partner, because that relation is what the methods rely on. The Order, Patient and Appointment comments can also point to the method that chooses, since someone who finds the property first would otherwise not learn of it. The names, types and accessors of the properties remain as they are, so code that reads or assigns them compiles and behaves as before.

Tests should pin the boundary around one for each of the three pairs: 0, 1 and 2 with both forms set to distinct texts, which would also expose a swapped argument in any of the methods. Next come the half-set pairs in both directions, once with null and once with an empty string, and a pair with neither form set. One last check is worth having: after calling GetPatientLabel on an object without Patients, the Patients property must still be null, because that is what keeps the stored labels unchanged.

@@ -75,12 +75,13 @@
 		public string PatientLetter { get; set; }
 
 		/// <summary>
-		/// Gets/Sets Patient.
+		/// Gets/Sets Patient, the singular form of <see cref="Patients"/>.
+		/// Use <see cref="GetPatientLabel"/> to pick the form that suits a number of patients.
 		/// </summary>
 		public string Patient { get; set; }
 
 		/// <summary>
-		/// Gets/Sets Patients.
+		/// Gets/Sets Patients, the plural form of <see cref="Patient"/>.
 		/// </summary>
 		public string Patients { get; set; }
 
@@ -120,7 +121,7 @@
 		public string Bed { get; set; }
 
 		/// <summary>
-		/// Gets/Sets Orders.
+		/// Gets/Sets Orders, the plural form of <see cref="Order"/>.
 		/// </summary>
 		public string Orders { get; set; }
 
@@ -135,19 +136,79 @@
 		public string OrderDescription { get; set; }
 
 		/// <summary>
-		/// Gets/Sets Appointments.
+		/// Gets/Sets Appointments, the plural form of <see cref="Appointment"/>.
 		/// </summary>
 		public string Appointments { get; set; }
 
 		/// <summary>
-		/// Gets/Sets Appointment.
+		/// Gets/Sets Appointment, the singular form of <see cref="Appointments"/>.
+		/// Use <see cref="GetAppointmentLabel"/> to pick the form that suits a number of appointments.
 		/// </summary>
 		public string Appointment { get; set; }
 
 		/// <summary>
-		/// Gets/Sets Order.
+		/// Gets/Sets Order, the singular form of <see cref="Orders"/>.
+		/// Use <see cref="GetOrderLabel"/> to pick the form that suits a number of orders.
 		/// </summary>
 		public string Order { get; set; }
 		#endregion Properties
+
+		#region Methods (4)
+
+		/// <summary>
+		/// Gets the patient label that suits the given number of patients.
+		/// </summary>
+		/// <param name="count">The number of patients the label stands for.</param>
+		/// <returns>
+		/// <see cref="Patient"/> for exactly one patient, otherwise <see cref="Patients"/>.
+		/// If that form is not set, the other one; null or empty if neither is set.
+		/// </returns>
+		public string GetPatientLabel(int count)
+		{
+			return SelectLabel(count, Patient, Patients);
+		}
+
+		/// <summary>
+		/// Gets the appointment label that suits the given number of appointments.
+		/// </summary>
+		/// <param name="count">The number of appointments the label stands for.</param>
+		/// <returns>
+		/// <see cref="Appointment"/> for exactly one appointment, otherwise <see cref="Appointments"/>.
+		/// If that form is not set, the other one; null or empty if neither is set.
+		/// </returns>
+		public string GetAppointmentLabel(int count)
+		{
+			return SelectLabel(count, Appointment, Appointments);
+		}
+
+		/// <summary>
+		/// Gets the order label that suits the given number of orders.
+		/// </summary>
+		/// <param name="count">The number of orders the label stands for.</param>
+		/// <returns>
+		/// <see cref="Order"/> for exactly one order, otherwise <see cref="Orders"/>.
+		/// If that form is not set, the other one; null or empty if neither is set.
+		/// </returns>
+		public string GetOrderLabel(int count)
+		{
+			return SelectLabel(count, Order, Orders);
+		}
+
+		/// <summary>
+		/// Selects the singular form for a count of one and the plural form for any other count.
+		/// A form without text gives way to the other form.
+		/// </summary>
+		/// <param name="count">The number of items the label stands for.</param>
+		/// <param name="singular">The label for exactly one item.</param>
+		/// <param name="plural">The label for any other number of items.</param>
+		/// <returns>The selected label.</returns>
+		private static string SelectLabel(int count, string singular, string plural)
+		{
+			string preferred = count == 1 ? singular : plural;
+			string alternative = count == 1 ? plural : singular;
+
+			return string.IsNullOrEmpty(preferred) ? alternative : preferred;
+		}
+		#endregion Methods
 	}
 }
